A sprite sticker looks mechanical, because every play of a LandanoAnimatedSprite shows the same idle clip, however random the wait before it. Designers should be able to list extra idle clips in the inspector and set how often one of them replaces the usual clip. The same extra clip should not come up twice in succession when several are listed. This applies to any play of the sprite, including one requested with a delay. Stopping must still return to the usual idle clip, and stickers with no extra clips configured must behave exactly as they do now.

The behaviour randomises when a play happens but not what is played. On a LandanoAnimatedSprite, an immediate play always calls Play with m_IdleClipId, which defaults to 0. The random wait drawn in StartTimer changes the rhythm, yet the viewer sees one identical movement each time. For a component whose purpose is to make idle objects feel alive, that is the obvious gap, and nothing in the inspector lets a designer close it for a sprite.

The need is specific to the sprite type. A sprite is already addressed by a clip index, so offering several indices is a natural extension of what the Play call accepts. The Animation branches work with a default or named clip instead, and a particle system has no clip to choose at all. I therefore keep the option to sprites and say so in the field comments, so nobody expects it to affect the other types.

I want two settings: a list of extra clip indices and the chance that a play uses one of them. Simply putting m_IdleClipId and the extras in one evenly weighted pool would be shorter, but then adding more extras would make the usual clip rarer, and a designer who wants an occasional flourish could not have it. With a separate chance, the balance between usual and special stays put while the list grows. The chance starts at 0.5 and means nothing until the list has entries.

The choice belongs at the point where the clip really starts, not where a play is requested. A positive delay only starts m_DelayedPlay, whose callback comes back into the same method with zero delay, so choosing at the sprite's Play call covers immediate, random and deferred plays with one decision each. Choosing at request time would mean remembering a clip between the request and the callback, which is extra state for no benefit.

Stopping is a different matter. The current comment on m_IdleClipId says the index serves both a play and a stop, and a stop should keep returning to that one predictable clip. The touch code calls StopAnimation and later asks for PlayAnimation with a delay, so a random clip at the stop would look like a second animation beginning under the finger. The replay after the touch can show an extra clip once some are configured, which I consider wanted, since it is an ordinary play.

Compatibility rests on the empty list. If the array is null or has no entries, the new helper returns m_IdleClipId before it draws any random number. So the clip is the same as today, and the sequence of values that StartTimer later takes from Random is not shifted either. Existing stickers have no entries, so they land in this case without anyone touching them.

The ends of the chance range need care, because Unity's Random.value can return both 0 and 1. A plain comparison in either direction gets one end wrong: with a strict less-than, a chance of 1 would occasionally fall back to the usual clip, and with less-or-equal, a chance of 0 would occasionally show an extra. I treat a chance of zero or below as never, and otherwise take the usual clip only when the draw is greater than the chance. That makes 0 mean never and 1 mean always.

To avoid the same extra coming twice in succession, I remember the index of the last one picked, starting at -1 for none. When there are at least two extras and the remembered index is valid, I draw from one slot fewer and step over the remembered slot. This keeps the remaining extras equally likely and needs no retry loop. Plays of the usual clip in between do not clear the memory, so an extra also does not return straight after an idle clip. With a single extra there is nothing to alternate with, so it may repeat. If a script shortens the array at runtime, an outdated index fails the bounds check and the draw covers the whole array.

Take m_IdleClipId at 0, extras 2, 3 and 4, and a chance of 0.3. At present each play shows clip 0. With the option, a draw of 0.8 still gives clip 0, while a draw of 0.1 goes to the extras. If the last extra was index 1, which is clip 3, a slot draw of 0 gives clip 2, and a slot draw of 1 is stepped up to index 2 and gives clip 4. Clip 3 cannot come up in that pick.

Tests should pin down that an empty or null list always plays m_IdleClipId, that chances of 0 and 1 never and always use an extra, that two extras strictly alternate at a chance of 1, and that a stop plays m_IdleClipId whatever the list holds. Whether each listed index exists on the sprite stays the designer's responsibility, just as it is for m_IdleClipId today.

@@ -30,9 +30,20 @@
     public LandanoAnimatedSprite m_LandanoAnimatedSprite;
     public ParticleSystem m_ParticleSystem;
     /// <summary>
-    /// Clip index played on a LandanoAnimatedSprite, both for a play and when stopping.
+    /// Usual clip index of a LandanoAnimatedSprite. It is played when stopping, and for every play
+    /// that does not use one of m_IdleVariationClipIds.
     /// </summary>
     public int m_IdleClipId = 0;
+    /// <summary>
+    /// Optional extra clip indices that a LandanoAnimatedSprite may play instead of m_IdleClipId.
+    /// When empty, every play uses m_IdleClipId.
+    /// </summary>
+    public int[] m_IdleVariationClipIds;
+    /// <summary>
+    /// Chance that a play uses one of m_IdleVariationClipIds: 0 means never and 1 means always.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_IdleVariationChance = 0.5f;
     public int m_TapClipId = 1;
     public AudioClip m_StickerSFX;
     public bool m_PlayRandomIdleAnimation;
@@ -66,6 +77,10 @@
     /// when that changes.
     /// </summary>
     private bool m_IsAnimating;
+    /// <summary>
+    /// Index into m_IdleVariationClipIds of the variation picked last, or -1 before the first one.
+    /// </summary>
+    private int m_LastIdleVariationIndex = -1;
 
     /// <summary>
     /// Gets or sets whether this behaviour is paused.
@@ -219,8 +234,9 @@
         if (m_Animation != null || m_LandanoAnimatedSprite != null || m_ParticleSystem != null)
         {
             // A positive delay starts m_DelayedPlay, whose callback re-enters here with zero
-            // delay. An unnamed clip plays the default Animation clip or the sprite's idle clip. A
-            // named clip restarts at time 0 and speed 1, undoing the freeze from Start.
+            // delay. An unnamed clip plays the default Animation clip, or on a sprite the idle clip
+            // or one of its variations. A named clip restarts at time 0 and speed 1, undoing the
+            // freeze from Start.
             if (string.IsNullOrEmpty(m_ClipName))
             {
                 if (m_AnimationType.Equals(eAnimationType.ANIMATION))
@@ -242,7 +258,7 @@
                     }
                     else
                     {
-                        m_LandanoAnimatedSprite.Play(m_IdleClipId);
+                        m_LandanoAnimatedSprite.Play(PickIdleClipId());
                     }
                 }
             }
@@ -356,4 +372,41 @@
         float randomDelay = Random.Range(minDelay, maxDelay);
         m_Delay.Start(randomDelay);
     }
+
+    /// <summary>
+    /// Picks the clip index for the next play of the LandanoAnimatedSprite.
+    /// </summary>
+    /// <returns>m_IdleClipId or one of m_IdleVariationClipIds.</returns>
+    private int PickIdleClipId()
+    {
+        if (m_IdleVariationClipIds == null || m_IdleVariationClipIds.Length == 0)
+        {
+            return m_IdleClipId;
+        }
+
+        // Random.value can be exactly 0 or 1, so a chance of 0 is checked separately.
+        if (m_IdleVariationChance <= 0f || Random.value > m_IdleVariationChance)
+        {
+            return m_IdleClipId;
+        }
+
+        int count = m_IdleVariationClipIds.Length;
+        int index;
+        if (count > 1 && m_LastIdleVariationIndex >= 0 && m_LastIdleVariationIndex < count)
+        {
+            // Draw from one slot fewer and step over the last variation, so it is not repeated.
+            index = Random.Range(0, count - 1);
+            if (index >= m_LastIdleVariationIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = Random.Range(0, count);
+        }
+
+        m_LastIdleVariationIndex = index;
+        return m_IdleVariationClipIds[index];
+    }
 }
